The post-game stats table hard-codes its row height. The 0.5 step between rows appears in both team-adding loops and in both losing-team label placements, and the scroll limit quietly assumes the same value through its "eight rows" rule. Using a taller or shorter row prefab means finding and editing every copy and keeping the scroll limit in step by hand.

The row spacing should be a setting that can be changed in the inspector. Rows, the losing team's label and the scroll limit should all follow it. At the default value the layout should stay exactly as it is today.

Today every row position and the losing team's label position in the table come from the expression rowNum * -0.5f + 0.75f. It is written out in full in AddTeam0, in AddTeam1, and in the two places in Start that place the losing team's label after the two-row gap. The scroll limit is computed as (rowNum - 8) * 0.5f, which bakes in the same 0.5 a fifth time, plus the assumption that eight rows of that height fill the view. Nothing ties these copies together. A row prefab with a different height needs four position edits and a scroll formula change that is easy to get subtly wrong.

I want one public field, rowSpacing, that defaults to 0.5f so existing scenes keep their layout. A small private helper, RowY(int row), returns 0.75f - row * rowSpacing. All four position sites call that helper instead of repeating the arithmetic, so the rows and the losing label can never disagree about where a row index sits. I keep 0.75 as the fixed top offset, since nothing about the prefab height suggests it should move. The winners' label at y 1.20 is a heading above the first row and stays fixed for the same reason.

The scroll limit is the part that needs real thought. The "eight rows fit" rule only holds for 0.5-high rows. What is actually fixed is the height of the visible area, which is 8 × 0.5 = 4 units. So I express the limit as content height minus visible height: rowNum * rowSpacing - visibleHeight, clamped at zero from below as before. visibleHeight becomes a private const of 4f. At the default spacing this reduces algebraically to the old (rowNum - 8) * 0.5f, so existing behaviour is preserved. At other spacings the scroller still stops exactly when the last row reaches the bottom of the view.

I considered leaving the count-based formula and only swapping 0.5 for rowSpacing, giving (rowNum - 8) * rowSpacing. That would be wrong for any other spacing: with 0.25-high rows sixteen fit, not eight, and the scroller would allow scrolling past the content. Making the visible area the constant is the honest model.

Here is a worked example with three players per team at the default spacing. Team 0 rows land at rows 0–2, so y is 0.75, 0.25 and -0.25. The gap brings rowNum to 5, and the losing label goes to RowY(5) = 0.75 - 2.5 = -1.75. That matches the existing comment. The losing rows fill rows 6–8, rowNum ends at 9, and maxScroll is 9 × 0.5 - 4 = 0.5, the same as the old (9 - 8) × 0.5. All of these values are exact in binary floating point, so the default layout does not drift at all.

With rowSpacing set to 0.4 and the same six players, the label sits at 0.75 - 2.0 = -1.25. maxScroll becomes max(0, 9 × 0.4 - 4) = max(0, -0.4) = 0, so no scrolling is needed, which is correct because 3.6 units of rows fit in a 4-unit view. Under the current code the same prefab would still be placed 0.5 apart and would report 0.5 of scroll.

On edge cases: a spacing of zero stacks every row on top of the first and yields no scroll. A negative spacing would grow the table upward. Both are misconfigurations, so I leave them to the designer rather than silently clamping. Scene setup code builds the component with Make<PostGameStats> and assigns only the object references, so it inherits the 0.5 default through the field initializer and its output stays unchanged. The comments on rowNum, on the gap in Start and on the scroll limit all quote 0.5-based numbers. Each needs rewording so it either names rowSpacing or states that its numbers hold at the default spacing.

A test should check three things. At the default spacing, three-versus-three produces labels and rows at the positions above and maxScroll 0.5. A non-default spacing moves the losing label to 0.75 - 5 × rowSpacing. The scroll limit equals max(0, rowNum × rowSpacing - 4).

@@ -27,10 +27,23 @@
 	public Texture2D blueTeamBackgroundTexture;
 	
 	/// <summary>
-	/// Shared by the Add methods and Start; row n sits at y = 0.75 - 0.5n, so rows 0, 1 and 2 land
-	/// at 0.75, 0.25 and -0.25.
+	/// Vertical distance between consecutive rows. At the default 0.5, rows 0, 1 and 2 land at
+	/// 0.75, 0.25 and -0.25.
+	/// </summary>
+	public float rowSpacing = 0.5f;
+	
+	// Height of the area shown without scrolling; eight rows fit at the default spacing.
+	private const float visibleHeight = 4f;
+	
+	/// <summary>
+	/// Shared by the Add methods and Start; row n sits at y = 0.75 - rowSpacing * n.
 	/// </summary>
 	private int rowNum;
+	
+	private float RowY(int row)
+	{
+		return 0.75f - row * rowSpacing;
+	}
 	
 	private void AddTeam0()
 	{
@@ -38,7 +51,7 @@
 		{
 			if(PlayerSelectionManager_V2.players[i].team == 0)
 			{
-				GameObject statsRow = Instantiate(statsRowPrefab, new Vector3(0f, rowNum * -0.5f + 0.75f, 0f), Quaternion.identity) as GameObject;
+				GameObject statsRow = Instantiate(statsRowPrefab, new Vector3(0f, RowY(rowNum), 0f), Quaternion.identity) as GameObject;
 				statsRow.GetComponent <StatsRow>().playerData = PlayerSelectionManager_V2.players[i];
 				
 				// Assigning transform.parent keeps the world position set at Instantiate.
@@ -55,7 +68,7 @@
 		{
 			if(PlayerSelectionManager_V2.players[i].team == 1)
 			{
-				GameObject statsRow = Instantiate(statsRowPrefab, new Vector3(0f, rowNum * -0.5f + 0.75f, 0f), Quaternion.identity) as GameObject;
+				GameObject statsRow = Instantiate(statsRowPrefab, new Vector3(0f, RowY(rowNum), 0f), Quaternion.identity) as GameObject;
 				statsRow.GetComponent <StatsRow>().playerData = PlayerSelectionManager_V2.players[i];
 			
 				statsRow.transform.parent = transform;
@@ -103,10 +116,10 @@
 			AddTeam0();
 			
 			// Skipping two rows leaves a blank gap before the losers' label. With 3 winners the
-			// label lands at row 5 (y -1.75) and the losing rows start at row 6.
+			// label lands at row 5 (y -1.75 at the default spacing) and the losing rows start at row 6.
 			rowNum += 2;
 			
-			redTeamName.transform.position = new Vector3(-6f, rowNum * -0.5f + 0.75f);
+			redTeamName.transform.position = new Vector3(-6f, RowY(rowNum));
 			
 			rowNum += 1;
 			
@@ -131,7 +144,7 @@
 			
 			rowNum += 2;
 			
-			blueTeamName.transform.position = new Vector3(-6f, rowNum * -0.5f + 0.75f);
+			blueTeamName.transform.position = new Vector3(-6f, RowY(rowNum));
 			
 			rowNum += 1;
 			
@@ -151,9 +164,9 @@
 		redTeamName.GetComponent <TextMesh>().text = color2;
 
 		
-		// Eight rows fit without scrolling, and each extra row adds 0.5. Example: with 3 players
-		// per team rowNum ends at 9, giving maxScroll 0.5.
-		endGameStatsScroller.maxScroll = Mathf.Clamp((rowNum - 8) * 0.5f, 0f, Mathf.Infinity);		
+		// Scrolling covers whatever the rows extend past the visible height. Example: with 3 players
+		// per team rowNum ends at 9, giving maxScroll 0.5 at the default spacing.
+		endGameStatsScroller.maxScroll = Mathf.Clamp(rowNum * rowSpacing - visibleHeight, 0f, Mathf.Infinity);		
 	}
 		
 }
